The countdown ring on a seat only shrinks its fill and updates the seconds. Nothing changes as time runs out, so a player can easily miss that their turn is about to expire, especially on a crowded table.

When the whole seconds shown reach a low-time threshold, the ring should switch to a warning colour and give a short pulse each time the shown second ticks down. The threshold and colour should be set per prefab, defaulting to 5 seconds, and a threshold of 0 should turn the warning off.

The ring must get back its normal colour and scale when the countdown goes above the threshold, is hidden, or the seat's effects are reset.

Today SetCountdown does four things once remain and total are both positive. It clamps remain to total, shows m_CountdownRootGo and sets m_CountdownImg.fillAmount to remain / total. It then shows Mathf.CeilToInt(remain) through m_CountdownTxt.SetText. When remain or total is zero or less it hides m_CountdownRootGo and returns. The ring looks the same at the last second as at the first, apart from its fill. That is the gap: the widget never signals urgency.

The owner passes floats, and at setup it calls SetCountdown(0f, 0f) to hide the ring. It probably calls SetCountdown often while a turn runs, perhaps every frame, since remain is a float and the text is derived by rounding up. So the warning logic has to be cheap and idempotent on repeated calls, and the pulse must not restart on every call or it would never get past its first frame.

I key the warning on the integer seconds that SetCountdown already computes, not on the raw float. The player reads that number, so "warning at 5" should mean "when the ring shows 5". The same integer tells me when the displayed second has changed. I keep the last shown second in a field, _countdownLastSeconds, and start a pulse only when the new value differs from it. That gives one pulse per tick however often the method is called.

For the pulse I scale m_CountdownRootGo's transform, the same pattern this class already uses for the pass root and the nickname. The scale is reset to Vector3.one, and a short DOScale with SetLoops(2, LoopType.Yoyo) runs, here to 1.15 over 0.15s. The previous tween is killed first and the handle is kept in a Tweener field, _countdownWarnTw, which its OnComplete clears. This matches the file's rule that each running animation lives in a field and is killed before it is replaced. I scale the root rather than the image because the seconds text should pulse with the ring. m_CountdownTxt is a UIGame42ImageText, and I would rather not depend on members of it beyond the SetText already used here.

The colour needs a restore value. The prefab's ring colour is whatever m_CountdownImg.color holds before I first touch it. I read it lazily, the first time the warning is applied, into _countdownNormalCol, with a bool marking it as read. I could capture it in Start, but the owner may call SetCountdown before Start has run, or while the seat is inactive. Lazy capture works in any order. Restoring only when the flag is set also means a ring that never entered the warning is never recoloured.

Leaving the warning happens in three ways. The seconds can rise above the threshold, say when a new turn starts with a fresh total. The ring can be hidden by a non-positive remain or total. Or ResetEffects can run. All three go through one helper, StopCountdownWarning. It kills the pulse without completing it, because its only callback clears the handle, which the helper does itself. It then sets the root scale back to one, restores the captured colour and sets _countdownLastSeconds to -1. That reset matters because a countdown that reappears already inside the warning, for example starting at 3, must pulse on its first call.

In the branch that is not in warning I call the stop helper and then record the current seconds. Because the helper sets the last second to -1, I write it afterwards. The first second that crosses into the warning then differs from the stored value and pulses. Calling the helper on every non-warning call only reassigns scale one and, once captured, the normal colour. Nothing else in this class scales m_CountdownRootGo, so this fights no other animation.

Two serialized fields under a new Countdown Warning header hold the settings: m_CountdownWarnSeconds as an int defaulting to 5, and m_CountdownWarnCol defaulting to a red. The threshold is an int because it is compared with the shown whole seconds. A value of 0 or less disables the feature: the warn condition is m_CountdownWarnSeconds > 0 && seconds <= m_CountdownWarnSeconds. Existing prefabs that never serialized these fields get the initializer values when loaded. Seats that already have a ring therefore gain the warning at 5 seconds, which is the intent. A variant that does not want it sets the threshold to 0.

A worked example with total 10 and the default threshold. remain 6.2 gives seconds 7, and today the ring shows fill 0.62 and "7". With the change it shows the same, with its normal colour and scale. remain 4.8 gives seconds 5, fill 0.48 and "5". Today nothing else happens. With the change the ring turns to the warning colour and the root pulses once. A following call at remain 4.5 still shows 5, so it keeps the colour and starts no new pulse. At remain 3.9 the text shows 4 and a second pulse starts, killing any remnant of the first.

Now hiding. With remain 0.3 the text shows 1 and the ring is in warning. The next call with remain 0 hides m_CountdownRootGo exactly as today, and now also calls the stop helper. The ring's colour and scale are back to normal before it is shown again, so a following turn whose remain starts at 10 appears in the prefab colour. That turn shows seconds 10, above the threshold, and stays calm until it reaches 5.

ResetEffects already stops the chip, win-text, win-tip and pass tweens, the fly chips and the head explosion. I add the stop helper right after the pass tween kill, so a reset also clears a running countdown pulse and colour. Its summary has to mention this, or the comment would describe less than the method does. The class header comment that lists what the widget shows also gets a clause about the low-time warning.

Null handling follows the file's convention: a missing m_CountdownImg just means no colour change, and a missing m_CountdownRootGo means no pulse. The helper methods check each reference the way the existing setters do. The public surface does not change. SetCountdown keeps its signature and its hide and fill behaviour, and every call the owner makes today still compiles and behaves the same, apart from the added visuals.

A test should check that the warning colour appears exactly when the shown seconds are at or below the threshold. At threshold 5, remain 5.0 gives seconds 5 and is warned, while remain 5.01 gives seconds 6 and is not. It should check one pulse per distinct shown second across repeated calls, and that the colour and scale come back after SetCountdown(0f, 0f) and after ResetEffects. It should also check that a threshold of 0 never changes the colour.

@@ -1,7 +1,8 @@
 /*
  * Drives one seat's widget at the game table. It switches between the seated and empty-seat roots
  * and shows the status badges, the robot overlay and the wait overlay. It also fills in the
- * nickname, chips, seat number, head image and a countdown ring, and plays DOTween animations for
+ * nickname, chips, seat number, head image and a countdown ring, which turns to a warning colour and
+ * pulses once per second when few seconds remain, and plays DOTween animations for
  * chip changes, pass, win tip, fly chips and a head particle effect. Each running animation is
  * kept in a field, so starting it again kills the old one first, and ResetEffects stops them all.
  * Start wires the buttons: head and empty-seat clicks play a sound and forward to callbacks set by
@@ -67,6 +68,16 @@
         [SerializeField]
         private GameObject m_Layer1InfoRoot;
 
+        [Header("Countdown Warning")]
+        /// <summary>
+        /// Whole seconds shown at or below which the ring turns to m_CountdownWarnCol and pulses;
+        /// 0 or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int m_CountdownWarnSeconds = 5;
+        [SerializeField]
+        private Color m_CountdownWarnCol = new Color(0.9f, 0.2f, 0.2f, 1f);
+
         [Header("Robot")]
         [SerializeField]
         private GameObject m_RobotRootForWatch;
@@ -105,6 +116,16 @@
         private Tweener _passTw;
         private Sequence _chipsWinTxtTwSeq;
         private Sequence _winTipsTwSeq;
+        private Tweener _countdownWarnTw;
+
+        /// <summary>
+        /// The ring colour from the prefab, read the first time the warning is applied so it can be
+        /// restored, and the last whole second shown, so the warning pulse runs once per second
+        /// rather than on every SetCountdown call.
+        /// </summary>
+        private Color _countdownNormalCol;
+        private bool _countdownNormalColKnown;
+        private int _countdownLastSeconds = -1;
 
         /// <summary>
         /// Owner-supplied click callbacks, run after the click sound; when one is null the click
@@ -206,6 +227,7 @@
                 {
                     m_CountdownRootGo.SetActive(false);
                 }
+                StopCountdownWarning();
                 return;
             }
             // Overshoot is clamped, e.g. remain 12 with total 10 becomes 10, giving a full ring.
@@ -227,6 +249,70 @@
             {
                 m_CountdownTxt.SetText(seconds);
             }
+            UpdateCountdownWarning(seconds);
+        }
+
+        /// <summary>
+        /// Switches the ring to the warning colour once the whole seconds shown reach
+        /// m_CountdownWarnSeconds, and pulses the countdown root each time the shown second changes
+        /// inside the warning. Above the threshold, or with the threshold at 0 or less, the ring
+        /// keeps its normal colour and scale.
+        /// </summary>
+        private void UpdateCountdownWarning(int seconds)
+        {
+            bool warn = m_CountdownWarnSeconds > 0 && seconds <= m_CountdownWarnSeconds;
+            if (!warn)
+            {
+                StopCountdownWarning();
+                _countdownLastSeconds = seconds;
+                return;
+            }
+            if (m_CountdownImg != null)
+            {
+                if (!_countdownNormalColKnown)
+                {
+                    _countdownNormalCol = m_CountdownImg.color;
+                    _countdownNormalColKnown = true;
+                }
+                m_CountdownImg.color = m_CountdownWarnCol;
+            }
+            if (seconds != _countdownLastSeconds)
+            {
+                _countdownLastSeconds = seconds;
+                if (m_CountdownRootGo != null)
+                {
+                    if (_countdownWarnTw != null)
+                    {
+                        _countdownWarnTw.Kill(false);
+                    }
+                    // Scale is reset so each tick pulses 1 to 1.15 and back over 0.3s, even if the
+                    // previous pulse was cut off mid-way.
+                    m_CountdownRootGo.transform.localScale = Vector3.one;
+                    _countdownWarnTw = m_CountdownRootGo.transform.DOScale(1.15f, 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(OnCountdownWarnTweenComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the warning state: the pulse is killed, the countdown root goes back to scale 1
+        /// and the ring gets back the colour it had before the warning began.
+        /// </summary>
+        private void StopCountdownWarning()
+        {
+            if (_countdownWarnTw != null)
+            {
+                _countdownWarnTw.Kill(false);
+                _countdownWarnTw = null;
+            }
+            if (m_CountdownRootGo != null)
+            {
+                m_CountdownRootGo.transform.localScale = Vector3.one;
+            }
+            if (m_CountdownImg != null && _countdownNormalColKnown)
+            {
+                m_CountdownImg.color = _countdownNormalCol;
+            }
+            _countdownLastSeconds = -1;
         }
 
         /// <summary>
@@ -314,6 +400,8 @@
         /// OnComplete callbacks. That sets the chips text to its final value, clears the win text,
         /// restores the win tip and hides its side pieces. The pass tween is killed without
         /// completing, which leaves the pass root at its current scale until ShowPass resets it.
+        /// The countdown warning is also stopped, so the ring returns to its normal colour and
+        /// scale.
         /// </summary>
         internal void ResetEffects()
         {
@@ -333,6 +421,7 @@
             {
                 _passTw.Kill(false);
             }
+            StopCountdownWarning();
             for (int i = 0; i < m_FlyChips.Length; i++)
             {
                 m_FlyChips[i].gameObject.SetActive(false);
@@ -430,6 +519,11 @@
         private void OnPassTweenComplete()
         {
             _passTw = null;
+        }
+
+        private void OnCountdownWarnTweenComplete()
+        {
+            _countdownWarnTw = null;
         }
 
         internal void ShowDealer(bool show)
